Screens hold the current throne handler only as its base type. They can start a fight from it with one call, but for a cooldown reset they must first find out which of the four throne modes they have and choose the matching request. Let callers ask for the reset from the base handler too. One call must never send more than one paid reset.

The fight side of this class already has one entry point: ReqEnterFightOld takes the base handler, tests its runtime type and forwards to the matching request. The cooldown side has nothing equivalent. There is one reset request per throne mode, and each takes its concrete handler type. ThroneDetailPanel calls both IsColding and ReqEnterFightOld with ThroneNewManager.curHandler, so it can learn that a cooldown is running and can start a fight. To offer a reset through this class, though, it would have to repeat the type tests and casts itself.

I add ReqRefreshCdOld, an extension on BaseThroneNewHandler that does for resets what ReqEnterFightOld does for fights. It only chooses the request. State, cooldown and price stay with the four existing requests, because a second price table in the chooser could drift away from the one that decides whether to send. The handlers already call their own reset with `this` when their old-path switch is on, and those calls keep their names and signatures. The new method does not consult the switches, so choosing the old path stays with the caller, as it does for fights.

I depart from the fight chooser in one respect. Its type checks are separate ifs, so a handler class that satisfied two of them would send two requests. For a reset that would cost the player twice: the cooldown fields are cleared only once the server replies, so a second request made in the same call would still find the cooldown running. Chaining the tests with else if rules this out whatever the class hierarchy looks like. The four types are probably unrelated siblings today, in which case the order of the tests makes no difference, but the guarantee costs nothing. I leave the fight chooser as it is, since its behaviour is not in question here.

Take a SixThroneNewAllHandler held in a BaseThroneNewHandler variable. Today the caller has to test for that type, cast, and call ReqRefreshCdAllSixThroneOld; with the new method, handler.ReqRefreshCdOld() reaches that same request and skips the fourth test. A SixThroneNewAreaHandler fails the first three tests and ends up in ReqRefreshCdAreaSixThroneOld. A handler of some other type matches nothing, so nothing is sent, and a null handler fails every type test and likewise does nothing.

The opening comment describes how the fight request is picked, so it should mention the reset chooser as well. A test should pin down that each of the four handler types reaches its own request exactly once, that an unrelated handler sends nothing, and that a class deriving from one of the four still produces a single send. It is also worth checking that a handler with no running cooldown sends nothing through the new entry, which confirms that the request's own checks still apply.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the throne handlers that ask the server for a throne fight or a cooldown
  * reset, then build the local result from the reply. ReqEnterFightOld picks one of four fight
- * requests by the handler's runtime type. Each fight request checks the handler state, opens
+ * requests by the handler's runtime type, and ReqRefreshCdOld picks one of four cooldown resets the
+ * same way, sending at most one. Each fight request checks the handler state, opens
  * item-gain collection and a look-fight marker, and puts two error codes on the socket ignore list
  * before sending. Its success or failure callback then fills handler.resultTemp, shows or replays
  * the fight, and undoes that setup. The cooldown helpers read handler._totalCd and
@@ -121,6 +122,33 @@
         }
 
         /// <summary>
+        /// Requests the cooldown reset that belongs to the handler's runtime type. Unlike
+        /// ReqEnterFightOld the checks are chained, so one call sends at most one reset: a reset is
+        /// paid for, and the cooldown is cleared only by the reply, so a second request would still
+        /// see it running. State, cooldown and cost are checked by the chosen request. The UseOld
+        /// switches are left to the caller. A handler of none of the four types does nothing.
+        /// </summary>
+        public static void ReqRefreshCdOld(this BaseThroneNewHandler handler)
+        {
+            if (handler is ThreeThroneNewAllHandler)
+            {
+                ReqRefreshCdAllThreeThroneOld((ThreeThroneNewAllHandler)handler);
+            }
+            else if (handler is ThreeThroneNewSplitHandler)
+            {
+                ReqRefreshCdSplitAreaThreeThroneOld((ThreeThroneNewSplitHandler)handler);
+            }
+            else if (handler is SixThroneNewAllHandler)
+            {
+                ReqRefreshCdAllSixThroneOld((SixThroneNewAllHandler)handler);
+            }
+            else if (handler is SixThroneNewAreaHandler)
+            {
+                ReqRefreshCdAreaSixThroneOld((SixThroneNewAreaHandler)handler);
+            }
+        }
+
+        /// <summary>
         /// Sends message "c4322" with the chosen Pos and does nothing unless GetState() returns 3.
         /// The fight setup made here is undone in whichever callback SendAsyncDiscRetry invokes.
         /// </summary>
